When a statement or lookup names a table without a schema and several schemas hold a table of that name, the server resolves it to whichever schema the catalog happens to list first. Clients of this protocol expect a bare name to mean the dbo table. Unqualified names should resolve to dbo when it holds the object, and otherwise resolve as they do today, so clients get the right schema and key columns.

Both lookups walk the schemas of the chosen database in the order in which the `Values` of the `GetObjects` result yields them. The only filter is the comparison with `schemaName`, and it applies only when `schemaName` is not null. For a bare name every schema is a candidate, and the comment in the database lookup says it outright: the first one in enumeration order that holds the table wins. That order is an accident of how the catalog is filled, not a rule a client could rely on.

Take a database whose schemas enumerate as archive, then dbo, both with an Orders table. Today the reference `Orders` passes the null check for archive first, so the answer is archive with archive's key columns, although a T-SQL client would normally mean `dbo.Orders`. With the new order dbo is tried first and wins. If Orders exists only in archive, dbo is tried without a hit and archive is still found. The schema lookup runs the same loop with the same filter, so it probably makes the same choice, and both need the same rule or they could disagree about one name.

I put the rule into one small helper, `OrderSchemasForLookup`, that takes the schemas and hands them back with dbo in front, and both loops iterate over its result. Setting `schemaName` to "dbo" when it is missing would be shorter, but it would turn the filter on and lose every bare name that lives only in another schema. A separate dbo probe ahead of each loop would repeat the hit handling in two methods. Reordering the candidates leaves the loop bodies alone.

`OrderBy` is a stable sort, so the remaining schemas keep their relative order and a name that dbo does not hold resolves exactly as before. The dbo comparison ignores case, like the existing schema filter, so a catalog that spells it DBO is covered. When a schema is given, the filter still skips everything else, so `archive.Orders` stays archive however the candidates are ordered. A database without a dbo schema gets its old order back. I am not trying to honour a default schema per login, since nothing in these loops carries one. The comment about enumeration order becomes false and has to say what happens now.

A test should fill a catalog with archive ahead of dbo, both holding Orders with different key columns, and check that the bare name gives dbo and its keys from both lookups. It should also pin the bare name of a table found only in archive, the explicit `archive.Orders`, and two schemas other than dbo sharing a name, where the earlier one must still win. The visible effect is limited to bare names that exist in dbo and also in a schema listed before it.

@@ -106,12 +106,13 @@
                 // An unknown database name skips the search and returns the fallback.
                 if (tdsServerDatabases.TryGetValue(databaseName, out TdsServerDatabase tdsServerDatabase))
                 {
-                    foreach (TdsServerSchema<TdsServerObject> link in (await tdsServerDatabase.GetObjects(owner, executionOptions, sqlExecutionStep, ServerHelper).ConfigureAwait(false))
-                                 .Values)
+                    foreach (TdsServerSchema<TdsServerObject> link in OrderSchemasForLookup(
+                                 (await tdsServerDatabase.GetObjects(owner, executionOptions, sqlExecutionStep, ServerHelper).ConfigureAwait(false))
+                                 .Values))
                     {
                         // Schema names compare case-insensitively. With no schema given, every
-                        // schema is searched and the first one in enumeration order that holds the
-                        // table wins.
+                        // schema is searched, dbo first and the others in enumeration order, and
+                        // the first one that holds the table wins.
                         if (schemaName != null && !string.Equals(link.Name, schemaName, StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
@@ -150,6 +151,20 @@
                 (IReadOnlyList<string>)Array.Empty<string>());
     }
 
+    /// <summary>
+    /// Puts the default schema <c>dbo</c> in front of the other schemas, so that a name
+    /// without a schema part resolves to the <c>dbo</c> object if there is one.
+    /// </summary>
+    private static IEnumerable<TdsServerSchema<TdsServerObject>> OrderSchemasForLookup(
+        IEnumerable<TdsServerSchema<TdsServerObject>> schemas)
+    {
+        const string defaultSchemaName = "dbo";
+
+        // OrderBy is a stable sort, so all other schemas keep their enumeration order.
+        return schemas.OrderBy(
+            schema => string.Equals(schema.Name, defaultSchemaName, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+    }
+
     private async Task<(string, string, IReadOnlyList<string>)> ResolveSchemaObjectKeys(
         GlobalState owner,
         ExecutionOptions executionOptions,
@@ -180,8 +195,10 @@
 
                 if (tdsServerDatabases.TryGetValue(databaseName, out TdsServerDatabase tdsServerDatabase))
                 {
-                    foreach (TdsServerSchema<TdsServerObject> link in (await tdsServerDatabase.GetObjects(owner, executionOptions, sqlExecutionStep, ServerHelper).ConfigureAwait(false))
-                                 .Values)
+                    // As above, a name without a schema part prefers the dbo schema.
+                    foreach (TdsServerSchema<TdsServerObject> link in OrderSchemasForLookup(
+                                 (await tdsServerDatabase.GetObjects(owner, executionOptions, sqlExecutionStep, ServerHelper).ConfigureAwait(false))
+                                 .Values))
                     {
                         if (schemaName != null && !string.Equals(link.Name, schemaName, StringComparison.OrdinalIgnoreCase))
                         {
